In the multi-select view model, the last pick and the selection drift apart. After a tag is picked and then removed, ItemSelect still names it, so a bound list probably treats it as already chosen and will not pick it again. ItemRemove goes stale the same way once its tag is picked again. Replacing ItemsSelected raises no change notice at all.

ItemSelect should only ever name a selected tag, and ItemRemove only one that is not selected. Otherwise each should become null, with a notice, however the selection changes. Replacing ItemsSelected should announce itself.

The class keeps three pieces of state that describe one thing: the collection in ItemsSelected, the last tag picked in ItemSelect, and the last tag taken out in ItemRemove. Each pick setter stores its own field and then changes the collection, but neither looks at the other field. So the collection is right after every step while the two picks can contradict it.

Take a tag A and an empty selection. Setting ItemSelect to A gives a selection of A, with ItemSelect at A. Setting ItemRemove to A then empties the selection, but under the present code ItemSelect still returns A, a tag that is no longer selected. With the new code the removal also resets ItemSelect to null and raises a notice for it, while ItemRemove stays at A, which is true because A has just gone out.

That matters because these properties are made for two-way binding to the chosen item of a list control. Such a control normally reports only a change of its chosen item. If it still holds A because nobody told it otherwise, tapping A again is probably no change to it, the ItemSelect setter never runs, and the tag cannot be put back without picking another one first. I have not checked how the page binds these, but the stale value is wrong whatever the control does with it.

The mirror case continues the same example. Setting ItemSelect to A a second time brings the selection back to A, yet today ItemRemove still returns A, so removing it again from a list bound to ItemRemove probably fails in the same way. With the new code the second pick resets ItemRemove to null, and the next removal of A is a real change again.

The third gap is the ItemsSelected setter. It returns early for the same collection and otherwise only stores the new one, with no change notice. Suppose the selection holds A and B, ItemSelect is A, and someone assigns a fresh collection holding only B. Today nothing is announced, a bound view goes on showing the old collection, and ItemSelect stays at A. Afterwards the assignment raises a notice for ItemsSelected, and ItemSelect becomes null because A is not in the new collection.

The obvious small fix is to null the opposite field inside each pick setter. I decide against it because ItemsSelected is a public ObservableCollection, so any holder can call Clear or Remove on it directly, and neither pick setter would know. Listening to the CollectionChanged event of the collection covers picks, removals and direct changes with a single rule. The pick setters then need no new statements, only comments that say what adding or removing now brings about.

Resetting ItemRemove to null after every removal would be another way out, but it would change what a reader of ItemRemove gets straight after setting it. I prefer the narrower rule: a pick is dropped only when the selection contradicts it. A null pick never contradicts anything, so it is left alone and causes no extra notice.

The order inside the setters already suits this. ItemSelect stores its field before calling Add, so when the event arrives the new pick is both in the field and in the collection and survives. ItemRemove likewise stores its field before calling Remove, so by the time of the event the tag is out and ItemRemove is consistent. The reset has to write the fields directly, because going through the ItemRemove or ItemSelect setters would run their collection logic and raise notices for a selection that has not changed.

Raising a property notice from within a collection event deserves care, since ObservableCollection can refuse changes made while it is notifying several listeners. The likely reaction of a two-way binding is to write null back. A null ItemSelect adds nothing, and a null ItemRemove calls Remove with a value that is not found, which returns false before anything is modified. Since the field is already null when the notice goes out, the write-back finds nothing more to reset and the exchange ends there.

Replacing the collection needs its own handling, because no collection event is raised for that. The setter has to stop listening to the old collection, or a later change there would trigger checks for no reason and the old collection would keep this object alive. It then listens to the new one, announces ItemsSelected, and checks the picks last, so that a view has the new collection before a pick is reset. Assigning null is accepted by the setter today, so the check treats a null collection as containing nothing rather than throwing.

Membership is decided with Contains, the same test the ItemSelect setter uses before adding, so both places agree on what counts as the same tag. One odd case follows: if an assigned collection holds A twice and ItemRemove is set to A, only one copy goes, A is still selected, and ItemRemove is reset to null. That fits the rule, and it lets the second copy be removed by the same gesture. SearchTags builds this object from a list of tags and assigns it to ListViewModel; that construction takes the same argument and needs no change.

Tests should pin down the sequence pick A, remove A, pick A, checking both picks and the selection after each step and that a notice is raised for the pick that is reset. They should also cover calling Clear on ItemsSelected directly, replacing it with a collection that lacks the current pick and with one that contains it, and changing the old collection after replacement, which must leave the picks untouched. A last case should remove B while A is the current pick and confirm that ItemSelect stays at A.

@@ -2,11 +2,14 @@
  * Wraps a list of TagSuggest items for a multi-select view: each tag becomes an ItemsMultiSelectVm
  * in ItemMultiSource, and the chosen ones are kept in ItemsSelected. Setting ItemSelect adds a tag
  * to the selection and setting ItemRemove takes one out, each raising change notices for the
- * selection and for the property set.
+ * selection and for the property set. ItemSelect only ever names a selected tag and ItemRemove
+ * one that is not selected: whenever the selection changes so that this no longer holds, the
+ * stale one is reset to null.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using JalvoFen.Model;
 
@@ -41,7 +44,8 @@
             set
             {
                 itemSelect = value;
-                // Appends the picked tag unless it is null or already present.
+                // Appends the picked tag unless it is null or already present. Adding it also
+                // resets ItemRemove if that still names this tag, see ResetStalePicks.
                 if (value != null && !ItemsSelected.Contains(value))
                     ItemsSelected.Add(value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemsSelected"));
@@ -56,13 +60,18 @@
             {
                 itemRemove = value;
                 // Removing null or a tag not in the selection just returns false, so the notices
-                // below still fire with nothing changed.
+                // below still fire with nothing changed. A tag that does go out also resets
+                // ItemSelect if that still names it, so the same tag can be picked again.
                 ItemsSelected.Remove(value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemsSelected"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemRemove"));
             }
         }
 
+        /// <summary>
+        /// The chosen tags. The collection may be changed directly or replaced as a whole; in both
+        /// cases ItemSelect and ItemRemove are reset if they no longer agree with it.
+        /// </summary>
         public ObservableCollection<ItemsMultiSelectVm> ItemsSelected
         {
             get { return itemsSelected; }
@@ -72,7 +81,18 @@
                 if (itemsSelected == value)
                     return;
 
+                // The collection being replaced has no more say over the picks.
+                if (itemsSelected != null)
+                    itemsSelected.CollectionChanged -= ItemsSelected_CollectionChanged;
+
                 itemsSelected = value;
+
+                if (itemsSelected != null)
+                    itemsSelected.CollectionChanged += ItemsSelected_CollectionChanged;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemsSelected"));
+                // Last, so that a view has the new collection before a pick is reset.
+                ResetStalePicks();
             }
         }
 
@@ -87,6 +107,38 @@
                 itemMultiSource = value;
                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemMultiSource"));
             }
+        }
+
+        private void ItemsSelected_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResetStalePicks();
+        }
+
+        /// <summary>
+        /// Resets ItemSelect when its tag is no longer selected, and ItemRemove when its tag is
+        /// selected again. Otherwise a bound list would keep the old tag as its current item and
+        /// picking that tag once more would not count as a change.
+        /// </summary>
+        private void ResetStalePicks()
+        {
+            // The fields are written directly, as the setters would act on the selection again.
+            if (itemSelect != null && !IsSelected(itemSelect))
+            {
+                itemSelect = null;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemSelect"));
+            }
+
+            if (itemRemove != null && IsSelected(itemRemove))
+            {
+                itemRemove = null;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemRemove"));
+            }
+        }
+
+        private bool IsSelected(ItemsMultiSelectVm item)
+        {
+            // ItemsSelected may have been set to null, which counts as nothing selected.
+            return itemsSelected != null && itemsSelected.Contains(item);
         }
 
         /// <summary>
